If a dialog or pop-up window is switched off while it is showing, nothing tidies up after it. IsActive and the global in-dialog flag stay set, the window still waits for a click with special inputs enabled, its canvas groups stay visible, and the character picture can take a mid-animation scale as its new default. Switching the window off, by object or by component, should end the dialog cleanly, without touching state held by another window. An interrupted dialog should still not raise OnEndDialog, and a dialog that runs to its end should behave as it does now.

The clean-up for a dialog lives in exactly one place, the tail of the coroutine. After the leave animation has stopped animating, the four canvas group assignments hide the window, then IsActive goes false, then IsInDialog.IN_DIALOG goes false, and then OnEndDialog is raised. Nothing else in the regions I am changing does any of that, so the state is only released if the coroutine survives to its last lines.

It does not always survive. Unity stops every coroutine on a GameObject when that GameObject is deactivated, and it does not resume them on reactivation. OnDisable does run at that moment, but today it only detaches Skip from the input event and from the skip button. A window switched off in the middle of an entry therefore leaves IsActive true and the shared flag true with no code left to clear them.

That matters beyond this component. CameraBehaviour and GameUINavigationManager both test DialogUI.IsActive, so a stale true probably keeps camera movement or navigation in dialog mode until some later dialog happens to finish.

The input side leaks too. While waiting for a click, the coroutine calls InputManager.EnableSpecialInputs and adds OnContinueInput to ON_MOUSE_LEFT_CLICK_SPECIAL. The matching removal happens either in OnContinueInput or in the branch that handles a skip. If the coroutine dies between the two, the next click still reaches the hidden window, plays the next sound and sets m_canContinue for a dialog that no longer exists.

The third leak is the character picture. StartDialog puts m_image back to m_charImageScaleDefault, which only makes sense because a dialog leaves the picture scaled differently. The comment on OnEnable says that the default is read again on every enable and takes whatever scale the image has. Say the true x scale is 1 and the window goes off when the picture is at 1.1. Today the next enable records 1.1 as the default, and another interruption at the same point of the curve gives 1.21. With the new lines OnDisable writes 1 back first, so the next enable reads 1 again.

I put the repair in OnDisable because it is the one callback that runs however the window is switched off. A try/finally around the coroutine body looks tempting, but Unity does not reliably run the finally block of a coroutine that it simply drops. Cleaning up in OnEnable or at the next StartDialog would be too late, since other code can read IsActive and the global flag in between.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines going. If I released the state and let the coroutine continue, it could register for a click again a frame later. So AbortDialog calls StopAllCoroutines first. This does change one case: disabling just the component currently lets the dialog play on without Skip attached, and now it ends the dialog. That is the more sensible reading of switching a window off, and it makes both ways behave alike. I prefer StopAllCoroutines to storing a handle, because StartDialog does not stop a dialog already in progress and a single handle would then only cover the latest one.

Each piece of state has to be released only if this window holds it. IN_DIALOG is shared, and the pop-up window is probably another instance of this same class, so an idle window being disabled must not clear the flag under a window that is talking. IsActive already answers that question, so the abort clears both only when IsActive is true. With window A active and idle window B being disabled, B has IsActive false and leaves the flag alone.

IsActive cannot decide the other two. StartDialog makes the canvas groups visible before it starts the coroutine, and the coroutine probably does not raise IsActive at once, since a dialog can be held back by a card inspection. A window disabled in that gap is visible but not yet active. I therefore track visibility with m_isWindowShown and the pending click with m_isAwaitingInput, and the abort checks the three conditions independently instead of returning early on any one of them.

To keep those flags honest, showing, hiding, starting to wait and ceasing to wait each get one small method, and every existing site goes through them. The two StartDialog overloads currently repeat the same image reset and canvas setup line for line; they now share ShowWindow and ResetCharacterImage, while the Bounds overload still sizes the reverse mask first. The normal tail calls HideWindow and then ClearActiveState, so the order stays canvas, IsActive, IN_DIALOG, OnEndDialog.

I deliberately do not raise OnEndDialog from the abort. CardsInBoardManager attaches HandleEndGameDialogueFinished to it, and treating a scene teardown as a finished end-game dialogue would be worse than silence. An interrupted dialog raises nothing today, so listeners see no difference. I also send no highlight event, because the receivers may themselves be going away at that moment; clearing a leftover highlight remains a matter for whoever switches the window off.

Inside the abort, the shared state and the input listener are released before the canvas groups are touched. Should a referenced UI object already be gone during teardown, the global flag has at least been cleared. The image reset keeps its existing check on m_image, and OnDisable only calls it for the DIALOG type, since a pop-up has no recorded scale worth restoring.

One narrow case stays open. If a listener called from within the coroutine switches the window off, the coroutine body still runs on to its next yield after the abort, and it could start waiting for a click there. I do not know of a listener that does this, and guarding every step against it would clutter the loop, so I leave it, though the TutorialManager handlers are worth a check.

A test should start a dialog, deactivate the object while it waits for a click, and assert that IsActive and IN_DIALOG are false, that the canvas alpha is 0, that a click no longer sets m_canContinue, and that OnEndDialog was not raised. A second should disable an idle window while another is active and find the flag still true. A third should disable and re-enable mid-animation and compare the recorded scale with the starting one. Finally, a dialog clicked through to its end should still raise OnEndDialog once, with both flags already false.

@@ -118,10 +118,21 @@
         /// most one step.
         /// </summary>
         bool m_canContinue;
+        /// <summary>
+        /// True while OnContinueInput is registered and special inputs are enabled for this window,
+        /// so an interrupted dialog knows whether it has to undo both.
+        /// </summary>
+        bool m_isAwaitingInput;
+        /// <summary>
+        /// True from StartDialog until the canvas groups are hidden again. Unlike IsActive it also
+        /// covers a dialog that has been started but is not active yet.
+        /// </summary>
+        bool m_isWindowShown;
 
         /// <summary>
         /// The default image scale is read again on every enable, so it takes whatever scale the
-        /// image has at that moment.
+        /// image has at that moment. OnDisable puts the image back to rest first, so a scale left
+        /// over from the character animation is never taken as the default.
         /// </summary>
         private void OnEnable()
         {
@@ -137,6 +148,84 @@
         {
             InputManager.ON_SKIP_DIALOG_SPECIAL.RemoveListener(Skip);
             m_skipButton.onClick.RemoveListener(Skip);
+
+            AbortDialog();
+
+            if (m_type == TutorialWindowType.DIALOG)
+            {
+                ResetCharacterImage();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever an unfinished dialog still holds when the window is switched off,
+        /// because RunDialog then never reaches its own clean-up. OnEndDialog is not raised, since
+        /// the dialog was interrupted and not finished.
+        /// </summary>
+        void AbortDialog()
+        {
+            // Disabling only the component does not stop its coroutines, so it is done explicitly.
+            StopAllCoroutines();
+
+            // IN_DIALOG is shared by all windows, so it is cleared only if this one is active.
+            if (IsActive)
+                ClearActiveState();
+
+            if (m_isAwaitingInput)
+                StopAwaitingInput();
+
+            if (m_isWindowShown)
+                HideWindow();
+        }
+
+        void ClearActiveState()
+        {
+            IsActive = false;
+            IsInDialog.IN_DIALOG = false;
+        }
+
+        void StartAwaitingInput()
+        {
+            m_isAwaitingInput = true;
+            InputManager.EnableSpecialInputs();
+            InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.AddListener(OnContinueInput);
+        }
+
+        void StopAwaitingInput()
+        {
+            m_isAwaitingInput = false;
+            InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.RemoveListener(OnContinueInput);
+            InputManager.DisableSpecialInputs();
+        }
+
+        void ShowWindow()
+        {
+            m_isWindowShown = true;
+            m_canvasGroup.alpha = 1;
+            m_canvasGroup.interactable = true;
+            m_canvasGroup.blocksRaycasts = true;
+            m_bgCanvasGroup.blocksRaycasts = true;
+        }
+
+        void HideWindow()
+        {
+            m_isWindowShown = false;
+            m_canvasGroup.alpha = 0f;
+            m_canvasGroup.interactable = false;
+            m_canvasGroup.blocksRaycasts = false;
+            m_bgCanvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Undoes the scale and rotation that the character animation leaves on the image.
+        /// </summary>
+        void ResetCharacterImage()
+        {
+            if (!m_image)
+                return;
+
+            m_image.rectTransform.localScale = m_charImageScaleDefault;
+            m_image.rectTransform.rotation = Quaternion.identity;
         }
 
         /// <summary>
@@ -187,16 +276,8 @@
                 
             m_skip = false;
 
-            if(m_image)
-            {
-                m_image.rectTransform.localScale = m_charImageScaleDefault;
-                m_image.rectTransform.rotation = Quaternion.identity;
-            }
-
-            m_canvasGroup.alpha = 1;
-            m_canvasGroup.interactable = true;
-            m_canvasGroup.blocksRaycasts = true;
-            m_bgCanvasGroup.blocksRaycasts = true;
+            ResetCharacterImage();
+            ShowWindow();
             StartCoroutine(RunDialog(p_dialogConfig, p_position, p_param));
         }
         /// <summary>
@@ -212,16 +293,8 @@
 
             m_skip = false;
 
-            if(m_image)
-            {
-                m_image.rectTransform.localScale = m_charImageScaleDefault;
-                m_image.rectTransform.rotation = Quaternion.identity;
-            }
-
-            m_canvasGroup.alpha = 1;
-            m_canvasGroup.interactable = true;
-            m_canvasGroup.blocksRaycasts = true;
-            m_bgCanvasGroup.blocksRaycasts = true;
+            ResetCharacterImage();
+            ShowWindow();
             StartCoroutine(RunDialog(p_dialogConfig, p_position, p_param));
         }
 
@@ -386,8 +459,7 @@
 
                 // OnContinueInput unregisters itself on the first accepted click, so each
                 // registration yields one continue.
-                InputManager.EnableSpecialInputs();
-                InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.AddListener(OnContinueInput);
+                StartAwaitingInput();
 
                 l_snapshotDuration = 0.3f;
                 l_currTimeSnapshot = 0f;
@@ -455,8 +527,7 @@
                     // text and a second one advances.
                     if (!m_skip)
                     {
-                        InputManager.EnableSpecialInputs();
-                        InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.AddListener(OnContinueInput);
+                        StartAwaitingInput();
 
                         m_canContinue = false;
                     }
@@ -476,8 +547,7 @@
                 // so both are undone here.
                 if (m_skip && !m_canContinue)
                 {
-                    InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.RemoveListener(OnContinueInput);
-                    InputManager.DisableSpecialInputs();
+                    StopAwaitingInput();
                 }
 
                 // In gamepad mode the gamepad highlight is sent again through OnSetHighlight.
@@ -511,16 +581,11 @@
             while (m_appearDisappearAnim.Animating)
                 yield return null;
 
-            m_canvasGroup.alpha = 0f;
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.blocksRaycasts = false;
-            m_bgCanvasGroup.blocksRaycasts = false;
-
-            IsActive = false;
+            HideWindow();
 
             // IN_DIALOG is cleared before OnEndDialog fires, so listeners see the dialog as over
             // and Skip calls are ignored from then on.
-            IsInDialog.IN_DIALOG = false;
+            ClearActiveState();
 
             OnEndDialog?.Invoke();
         }
@@ -532,9 +597,7 @@
             if (Singleton<UIManager>.Instance.PauseUI.IsActive) return;
 
             AudioManager.Instance.Play(m_nextSound, SoundPos);
-            InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.RemoveListener(OnContinueInput);
-
-            InputManager.DisableSpecialInputs();
+            StopAwaitingInput();
             m_canContinue = true;
         }
     }
